When a saved view contains a shown column that the grid cannot show at the moment, for instance one it no longer defines, loading the view skips that column, and the next save drops it for good, along with its settings. For a shared view, one person's save takes the column away from everybody. Views should hold on to such columns: they stay out of the displayed columns for now, but saving writes them back unaltered and in their place, including after the browser posts changes to a view the grid already knows. Views whose columns are all available must save exactly as today.

Loading a view walks its `Column` nodes, skips those not marked `Visible`, and asks `FindDefinition` for the matching grid column. If there is no definition, or the definition has `Display` off, the node is passed over without a trace. `SaveState` then writes only what is in `Columns`, followed by the grid's other displayable columns as hidden. A shown column that fails to resolve once is therefore gone from the state the next time it is written, together with whatever its node stored.

That is harsh, because a column can be missing for a passing reason. Custom columns probably depend on configuration, and perhaps on who opens the grid. It is worst for shared views, which go through the same load and, as far as I know, the same `SaveState`: somebody who lacks a column stores the definition back without it, and every recipient loses it.

I want the view to remember those nodes and write them back. The other route is to put a placeholder into `Columns`, but everything that reads `Columns` expects a real `Definition`; `SaveState` itself compares `c.Definition`. Placeholders would probably leak into the sort expression, the select list and the JSON. A private list, `_unavailableColumns`, keeps the displayed columns as they are and touches only loading and saving. I mark it `[JsonIgnore]` like `_grid`, so nothing new goes to the browser.

Order matters, since the nodes' order is the order of the columns. Appending the remembered nodes at the end would save them but move them. So I keep each node with its place, which is the number of shown and unavailable columns already read. On saving I build the list of shown nodes and insert the remembered ones in ascending order, each at its place or at the end if the view has become shorter.

Take a node with the visible columns `Title`, `Cost`, `Owner`, where the grid has no `Cost`. Today `Columns` becomes `Title`, `Owner`, and the saved node shows only those two. With the change `Columns` is still `Title`, `Owner`, but `Cost` is remembered at place 1 and the saved node reads `Title`, `Cost`, `Owner`. If only `Title` is still shown at save time, the result is `Title`, `Cost`. With all three available the list is empty and the output matches today's.

The view built from a browser post needs care, because the post only names fields the browser has. That constructor already takes several switches from the known view, so it takes the remembered columns there too. Sharing the list between two views is safe: `Load` assigns a fresh list before filling it, so the other view's list is never altered. A post under a new id has no known view and starts with nothing remembered, which is consistent with how the switches behave.

A grid might regain a column between load and save. Writing the remembered node as well could then put the same column in twice, once from the view's columns or the hidden ones and once from memory. I therefore skip a remembered node when the grid has a displayable column with its `Id`. In that narrow case the view's current choice wins, as it does today. The nodes have to be imported, since they belong to another document; holding them keeps that document alive with the view, which I accept for state XML. A column removed for ever also lingers in the state, harmlessly, because loading continues to leave it out.

A test should load a view with an unknown column in the middle, save it, and check both the order and the attributes of the written node. It should then load that output into a grid that does have the column and find it shown. Further cases worth pinning down are two adjacent unknown columns, a view posted over a known one, a column with `Display` off, a column regained before saving that must appear once, and a fully resolved view whose output stays the same.

@@ -28,6 +28,13 @@
 
         [JsonIgnore]
         private readonly WebGrid _grid;
+
+        /// <summary>
+        /// The shown columns of the loaded node that the grid cannot show now, each with its place
+        /// among the shown columns. They are not displayed, but SaveState writes them back.
+        /// </summary>
+        [JsonIgnore]
+        private List<KeyValuePair<int, XmlNode>> _unavailableColumns = new List<KeyValuePair<int, XmlNode>>();
 
         public Guid ViewId { get; set; }
         public string Name { get; set; }
@@ -158,7 +165,7 @@
                 }
             }
 
-            // The switches the browser does not post stay as the known view had them.
+            // The switches and unavailable columns the browser does not post stay as the known view had them.
             var known = grid.GetViewById(ViewId);
             if (known != null)
             {
@@ -167,6 +174,7 @@
                 RelationsBrowsing = known.RelationsBrowsing;
                 UnreadTicketsCountEnabled = known.UnreadTicketsCountEnabled;
                 UnreadTicketsCountCached = known.UnreadTicketsCountCached;
+                _unavailableColumns = known._unavailableColumns;
             }
         }
 
@@ -260,6 +268,7 @@
             Index = WebGrid.GetIntAttribute(viewNode, "Index", Index);
 
             Columns = new List<Column>();
+            _unavailableColumns = new List<KeyValuePair<int, XmlNode>>();
             foreach (XmlNode columnNode in viewNode.SelectNodes("Column"))
             {
                 if (!WebGrid.GetBoolAttribute(columnNode, "Visible", false))
@@ -268,7 +277,12 @@
                 }
 
                 var definition = FindDefinition(WebGrid.GetStringAttribute(columnNode, "Id", null), null, WebGrid.GetIntAttribute(columnNode, "ColumnId", int.MinValue));
-                if (definition != null && definition.Display && !Columns.Any(c => c.Definition == definition))
+                if (definition == null || !definition.Display)
+                {
+                    int place = Columns.Count + _unavailableColumns.Count;
+                    _unavailableColumns.Add(new KeyValuePair<int, XmlNode>(place, columnNode));
+                }
+                else if (!Columns.Any(c => c.Definition == definition))
                 {
                     Columns.Add(new Column(definition, columnNode));
                 }
@@ -351,7 +365,8 @@
         }
 
         /// <summary>
-        /// The "View" node: its settings, the shown columns, then the grid's other columns hidden.
+        /// The "View" node: its settings, the shown columns with the unavailable ones in their
+        /// places, then the grid's other columns hidden.
         /// </summary>
         public XmlElement SaveState(XmlDocument doc)
         {
@@ -373,9 +388,20 @@
             viewNode.Attributes.Append(WebGrid.CreateAttribute(doc, "RelationsBrowsing", RelationsBrowsing ? "1" : "0"));
             viewNode.Attributes.Append(WebGrid.CreateAttribute(doc, "UnreadTicketsCount", UnreadTicketsCountEnabled ? "1" : "0"));
 
-            foreach (var column in Columns)
-            {
-                viewNode.AppendChild(column.SaveState(doc));
+            var shownNodes = Columns.Select(c => (XmlNode)c.SaveState(doc)).ToList();
+            foreach (var unavailable in _unavailableColumns)
+            {
+                // A column the grid can show again by now is already among the shown or the hidden ones.
+                var id = WebGrid.GetStringAttribute(unavailable.Value, "Id", null);
+                if (!_grid.Columns.Any(d => d.Display && d.Id == id))
+                {
+                    shownNodes.Insert(Math.Min(unavailable.Key, shownNodes.Count), doc.ImportNode(unavailable.Value, true));
+                }
+            }
+
+            foreach (var shownNode in shownNodes)
+            {
+                viewNode.AppendChild(shownNode);
             }
 
             foreach (var definition in _grid.Columns.Where(d => d.Display && d.Index >= 0 && !Columns.Any(c => c.Definition == d)))
